Paging in the hot news list goes out of step with what is on screen. When loading a further page fails, the next scroll asks for the page after it, so ten records are silently missing. When a new search starts while an older request is still running, the late answer or failure changes the paging and loading state of the new results. A failed page should be requested again on the next scroll, with the usual error message shown, and a superseded request should leave the current list's state alone. Otherwise users cannot trust that the list is complete.

The page number lives in a field of the view model, while the records live in a collection that InitData replaces on every search. OnLoadMore raises pageIndex before it awaits ThongKeTinNongDS, so the counter records pages that were asked for and not pages that arrived. If the call throws, the inner finally clears IsLoading, but nothing takes the counter back. IsPhanTrang also keeps its earlier value, so the list still claims there is more to fetch.

Take a list whose first page returned 10 records. pageIndex is 1, the user scrolls, it becomes 2, and the request throws. On the next scroll the present lines move it to 3 and ask for page 3, so the ten records of page 2 never appear and nothing says so. With the new lines nextPage is 2, the request throws, and pageIndex is still 1. The next scroll computes 2 again and fetches the missing page.

The second fault comes from sharing. InitData is async void, so the search command releases IsBusy as soon as the first await is reached, and a user can search again while requests are open. The first page request already compares list with Items before using its answer, but OnLoadMore makes no such comparison. Suppose an old page 2 request is open and a new search returns 3 records, which sets IsPhanTrang to false. If the old request then returns 10 records, it sets IsPhanTrang back to true, and the new list offers a page it does not have. In the other direction, a late answer with 4 records stops a new list that still has more to load. Under the new lines neither answer touches IsPhanTrang, because its list is no longer Items.

I make the counter a local of InitData, captured by the load callback, so every list owns its position. The alternative is to keep the field and decrement it after a failure, but a search may have reset it to 1 in the meantime, and the decrement would then give 0. With a local there is nothing to reset, so the search command no longer has to deal with the page number. The collection is held in a variable declared before the try, which lets both the callback and the outer catch compare it with Items.

Advancing the counter only after the answer has one cost: two overlapping loads on the same list would both compute the same nextPage and add the same records twice. The scrolling code probably prevents overlap already, but I do not want to rely on that, so OnCanLoadMore also requires that IsLoading is false. That flag must then be trustworthy for each list. InitData clears it at the start, and a superseded load does not clear it in its finally, since by then it may belong to a load of the newer list.

InitData also sets IsPhanTrang to false before the new list is shown. At present the value from the previous search survives until the first page arrives, and survives for good if that page fails. Whether an empty list can trigger a load at all still has to be checked, but page 2 should never be offered before page 1 is in.

A failure while loading more currently leaves the callback as an exception. I catch it there, show the same toast text the outer catch uses, and return null. The callback can already return null when the service does, so the collection probably accepts it. A null answer from the service still ends paging as it does today. The outer catch gets the same comparison, so a superseded first page neither hides the newer search's loading indicator nor shows an error for results nobody is waiting for.

A test should use a service stand-in whose answers can be held back. It should pin down that a throw on page 2 is followed by another request for page 2, and that an old page 2 answer arriving after a new search leaves IsPhanTrang and IsLoading alone. It should also show that a late failure of an old first page produces no toast, and that OnCanLoadMore is false while a load is running.

@@ -34,7 +34,6 @@
         /// </summary>
         string tinhTrang;
         string loaiViPhamID;
-        private int pageIndex = 1;
 
         private InfiniteScrollCollection<ListTraCuuViPham> _items;
         public InfiniteScrollCollection<ListTraCuuViPham> Items
@@ -65,20 +64,25 @@
 
         private async void InitData()
         {
+            // mỗi danh sách giữ số trang riêng, lần tìm kiếm mới không dùng chung với lần cũ
+            InfiniteScrollCollection<ListTraCuuViPham> list = null;
+            int pageIndex = 1;
             try
             {
                 IsLoadingInit = true;
                 IsHaveData = true;
-
-                Items = new InfiniteScrollCollection<ListTraCuuViPham>
+                IsPhanTrang = false;
+                IsLoading = false;
+
+                list = new InfiniteScrollCollection<ListTraCuuViPham>
                 {
                     OnLoadMore = async () =>
                     {
                         IsLoading = true;
                         try
                         {
-                        pageIndex++;
-                        var rs = await DashBoardMainDb.ThongKeTinNongDS(_appSetting.UserName, trangThai, tinhTrang, _appSetting.UserName, _appSetting.DonViID.ToString(), loaiViPhamID, pageIndex.ToString(), "10", KeyWork);
+                        int nextPage = pageIndex + 1;
+                        var rs = await DashBoardMainDb.ThongKeTinNongDS(_appSetting.UserName, trangThai, tinhTrang, _appSetting.UserName, _appSetting.DonViID.ToString(), loaiViPhamID, nextPage.ToString(), "10", KeyWork);
                         if(rs != null)
                         {
                             foreach(var i in rs)
@@ -92,21 +96,32 @@
                             }
                         }
 
-                        IsPhanTrang = rs?.Count >= 10 ? true : false;
+                        // chỉ tăng số trang khi đã tải xong, để trang bị lỗi được tải lại
+                        pageIndex = nextPage;
+                        if (list == Items)
+                            IsPhanTrang = rs?.Count >= 10 ? true : false;
                         return rs;
                         }
+                        catch (Exception)
+                        {
+                            if (list == Items)
+                                _common.Toast("Có lỗi xảy ra", 2000, 3);
+                            return null;
+                        }
                         finally
                         {
-                            IsLoading = false;
+                            // danh sách đã bị thay thế thì không đổi trạng thái của danh sách mới
+                            if (list == Items)
+                                IsLoading = false;
                         }
                     },
                     OnCanLoadMore = () =>
                     {
-                        return IsPhanTrang;
+                        return IsPhanTrang && !IsLoading;
                     }
                 };
 
-                var list = Items;
+                Items = list;
                 var result = await DashBoardMainDb.ThongKeTinNongDS(_appSetting.UserName, trangThai, tinhTrang, _appSetting.UserName, _appSetting.DonViID.ToString(), loaiViPhamID, pageIndex.ToString(), "10", KeyWork);
                 if (list != Items) return;
                 if (result != null)
@@ -129,7 +144,9 @@
                 IsLoadingInit = false;
             } 
             catch ( Exception)
-            {IsLoadingInit = false;
+            {
+                if (list != Items) return;
+                IsLoadingInit = false;
                 _common.Toast("Có lỗi xảy ra", 2000, 3);
 #if DEBUG
                 System.Diagnostics.Debugger.Break();
@@ -146,7 +163,6 @@
                 return;
             IsBusy = true;
             KeyWork = value;
-            pageIndex = 1;
             InitData();
             IsBusy = false;
         });
